The defeat screen loses track of the character it brings in to speak. Hiding the window, or showing it again, while that character is still loading leaves an asset bundle nobody unloads or a second character standing on screen. Even after a normal load, clean-up can ask for the wrong bundle or remove only part of the character.

Each showing should display at most its own character, and hiding the window should remove it. Every bundle the window requests should be unloaded once, as soon as the window is next used after loading ends, or at the latest when it is destroyed.

The window keeps one piece of state about its speaking character, `_npcCharacter`, and points it at a character only near the end of `LoadDefeatCharacter`, after the asset has loaded and the prefab has been instantiated. Everything that cleans up, in `OnDestroy` and at the top of the coroutine, first asks whether that field is set. So from the moment the load is requested until the instance exists, the window owns a bundle that it has no record of.

Hiding falls straight into that gap. `hide` deactivates the GameObject, and Unity stops the coroutines of a deactivated object. If a player leaves while the load is still being polled, the loop never resumes, `_npcCharacter` stays as it was, and the local `loadOperation` goes away with the coroutine. Neither a later showing nor `OnDestroy` can unload that bundle, because nothing remembers it was requested.

Showing the window twice without hiding it goes wrong in another way. Both coroutines keep running, since the object stays active, and the second one finds `_npcCharacter` still null and so cleans up nothing. When both loads finish, each instantiates its prefab under `npcLocator`. The later one overwrites the field, and the earlier character stays on screen with no reference left to remove it.

The completed case is shaky too, because the bundle name is rebuilt from the name of the object. Take a prefab called `Guide`. The load asks for `assetBundlePrefix` plus `Guide`, but `Instantiate` names the copy `Guide(Clone)`, so the unload asks for the prefix plus `Guide(Clone)`. Unless `QuestConvoCharacter` renames itself, which I still have to check, that is not the bundle that was loaded.

The comment in the coroutine also says the speaking component may sit on a child of the prefab root. Suppose it sits on a child called `Body`. Then `_npcCharacter.gameObject` is `Body`, so the clean-up destroys only that child, leaves the root under the locator, and derives the unload name from `Body`. Deriving ownership from the component is the common cause here: it answers who speaks, not what was loaded or what was created.

So I want the window to record the request itself. A small private `NPCLoad` holds the bundle name exactly as passed to `LoadAssetAsync`, the load operation, and the root instance once there is one. `_npcLoad` is the current request and is set as soon as the load call returns, before the first wait. For the `Guide` example the unload then uses the very same string as the load, whatever the copy is called or wherever the component sits.

I considered stripping the `(Clone)` suffix or renaming the copy back to the prefab name. Either would mend the plain case, but not the child case, and neither helps a load that has no instance yet. Keeping the string we already have is simpler than reconstructing it, and it lets the speaking component become a local variable, used only to call `Show` and `Speak`.

The harder choice is what to do with a bundle that is still loading when it stops being wanted. I could unload it on the spot, but I do not want to assume that the bundle manager copes with an unload for a load still in flight; it might ignore the call and keep the bundle when it arrives. So a released request goes into `_releasedNPCLoads`, and its bundle is unloaded when a later clean-up finds the operation done.

One method, `ReleaseNPC`, does all of this. It destroys the root instance if there is one, moves the current request to the released list, and then goes through that list from the end, unloading and removing what has finished. Removing an entry right beside its unload means a request cannot be unloaded twice. The instance is destroyed before its bundle is unloaded, which is the order the present clean-up follows.

`show` calls it before `InitNPCDialog`, and `hide` calls it before deactivating. The call in `show` matters even when no new character follows: today, short of destroying the window, the old one is removed only inside `LoadDefeatCharacter`, so a showing that never gets there, which probably happens when `InitNPCDialog` opens a dialog instead, keeps the previous speaker standing. The call in `hide` is a visible difference: the character is now gone after hiding rather than kept inactive. Both the mission and the co-op replay visualizers call `hide` and `show`, and neither has to change.

The coroutine needs one more check. After a second showing the first coroutine is still alive, so when its wait ends it compares its own request with `_npcLoad` and stops if they differ. Say `Guide` is loading when the window is shown again and picks `Witch`. Under the present lines both end up on the locator. Under the new ones the `Guide` request is released, its coroutine ends without instantiating anything, and only `Witch` speaks.

Hiding during the load behaves similarly. With `Guide` still loading, `hide` finds no instance to destroy, puts the request in the list and leaves the bundle alone because the operation is not done. The next `show` or `hide` after loading ends unloads it. If neither comes, `OnDestroy` passes true and unloads everything left, finished or not. That is the last opportunity this object has, and whether the manager honours it for an unfinished load still has to be checked. Between those calls a finished bundle can linger, which I accept rather than adding an object just to host a coroutine.

Some behaviour I leave alone on purpose. A null operation, or a load that yields no prefab, still fails at the `Instantiate` line as it does now; the difference is that the request has been recorded, so its bundle name is released later. If two showings pick the same character, there are two requests and two unloads of one name. That is balanced if the manager counts references, which it probably does but which I should confirm, since unloads with the right name may now take effect for the first time.

A test should pin down the pairing above all: each load request is matched by one unload with the identical name, including for a prefab whose speaking component is on a child. Beyond that, it should cover hiding before the load completes and then showing again, showing twice before either load completes with exactly one child left under `npcLocator`, hiding after the character has appeared with none left, and destroying the window with a load outstanding. The comment at the top of the class also has to describe the new lifetime, because it says the bundle goes only on replacement or destruction.

@@ -5,8 +5,9 @@
  * currency update and every `SetAllowContinue` call. The continue, end and equip buttons each fire
  * a `GameOverWindowResult` event and hide the window. The undead continue button replaces the
  * normal one when the player can't afford the price, and it opens a store or an info dialog
- * instead. The NPC prefab comes from an asset bundle owned by this window, and the bundle is
- * unloaded when the NPC is replaced or the window is destroyed.
+ * instead. The NPC prefab comes from an asset bundle owned by this window. Hiding, showing again
+ * or destroying the window removes the NPC and unloads its bundle. A bundle that is still loading
+ * is unloaded by the first later call that finds it finished, or on destruction at the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,25 @@
 	private bool _allowContinue;
 
 	/// <summary>
-	/// The loaded NPC instance. Its GameObject name, with the asset bundle prefix, names the bundle
-	/// to unload.
-	/// </summary>
-	private QuestConvoCharacter _npcCharacter;
+	/// One request for an NPC. Each request is matched by a single unload of `bundleName`.
+	/// </summary>
+	private class NPCLoad
+	{
+		public string bundleName;
+		public AssetBundles.AssetBundleLoadAssetOperation operation;
+		// Root of the instantiated prefab, null until the load has finished.
+		public GameObject instance;
+	}
+
+	/// <summary>
+	/// The NPC that is loading or on display, or null when there is none.
+	/// </summary>
+	private NPCLoad _npcLoad;
+
+	/// <summary>
+	/// Requests the window has given up, but whose bundles are not unloaded yet.
+	/// </summary>
+	private readonly List<NPCLoad> _releasedNPCLoads = new List<NPCLoad>();
 		
 	void Awake ()
 	{
@@ -104,6 +120,9 @@
 	
 	public void hide()
 	{
+		// Deactivating stops a running load coroutine, so the request is released here.
+		ReleaseNPC(false);
+
 		gameObject.SetActive(false);
 		
 		if (clickPreventer != null)
@@ -117,15 +136,8 @@
 		EventManager.removeListener<AccountCurrencyData.Updated>(OnAccountCurrencyUpdated);
 		EventManager.removeListener<StoreManager.Updated>(OnStoreOfferRequestCompletedMessage);
 			
-		if (_npcCharacter != null)
-		{
-			// The bundle name must be built before `DestroyImmediate`, while the object's name is
-			// still readable.
-			string bundleName = QuestConvoDialogController.assetBundlePrefix + _npcCharacter.name;
-				
-			DestroyImmediate(_npcCharacter.gameObject);
-			AssetBundles.AssetBundleManager.UnloadAssetBundle(bundleName);
-		}
+		// This is the last chance to unload, so unfinished loads are included.
+		ReleaseNPC(true);
 	}
 
 	private void InitNPCDialog(MissionInfo missionInfo) 
@@ -188,41 +200,67 @@
 		}
 	}
 		
+	/// <summary>
+	/// Removes the current NPC, if any, and unloads the bundles of all released requests that have
+	/// finished loading.
+	/// </summary>
+	/// <param name="includeUnfinished">Also unloads bundles whose load is still running.</param>
+	private void ReleaseNPC(bool includeUnfinished)
+	{
+		if (_npcLoad != null)
+		{
+			if (_npcLoad.instance != null)
+			{
+				DestroyImmediate(_npcLoad.instance);
+			}
+
+			_releasedNPCLoads.Add(_npcLoad);
+			_npcLoad = null;
+		}
+
+		for (int i = _releasedNPCLoads.Count - 1; i >= 0; i--)
+		{
+			NPCLoad load = _releasedNPCLoads[i];
+			if (includeUnfinished || load.operation == null || load.operation.IsDone())
+			{
+				_releasedNPCLoads.RemoveAt(i);
+				AssetBundles.AssetBundleManager.UnloadAssetBundle(load.bundleName);
+			}
+		}
+	}
+
 	private System.Collections.IEnumerator LoadDefeatCharacter(string prefabName, string textID)
 	{
-		if (_npcCharacter != null)
-		{
-			// Replaces any NPC from an earlier `show`, reading the name before the object is
-			// destroyed.
-			string bundleName = QuestConvoDialogController.assetBundlePrefix + _npcCharacter.name;
-			
-			DestroyImmediate(_npcCharacter.gameObject);
-			AssetBundles.AssetBundleManager.UnloadAssetBundle(bundleName);
-
-			_npcCharacter = null;
-		}
-
-		AssetBundles.AssetBundleLoadAssetOperation loadOperation =
-			AssetBundles.AssetBundleManager.LoadAssetAsync(
-				QuestConvoDialogController.assetBundlePrefix + prefabName, prefabName, typeof(GameObject), false
-			);
+		NPCLoad load = new NPCLoad();
+		load.bundleName = QuestConvoDialogController.assetBundlePrefix + prefabName;
+		load.operation = AssetBundles.AssetBundleManager.LoadAssetAsync(
+			load.bundleName, prefabName, typeof(GameObject), false
+		);
+		_npcLoad = load;
 
 		// Polls once per frame until the bundle load reports done.
-		while (loadOperation != null && !loadOperation.IsDone())
+		while (load.operation != null && !load.operation.IsDone())
 		{
 			yield return null;
 		}
 
-		GameObject memberCellInstance = GameObject.Instantiate(loadOperation.GetAsset<GameObject>());
+		// Another `show` came during the load, and `ReleaseNPC` has taken over this request.
+		if (_npcLoad != load)
+		{
+			yield break;
+		}
+
+		GameObject memberCellInstance = GameObject.Instantiate(load.operation.GetAsset<GameObject>());
+		load.instance = memberCellInstance;
 		memberCellInstance.transform.SetParent(npcLocator);
 		memberCellInstance.transform.localPosition = Vector3.zero;
 		memberCellInstance.transform.localScale = Vector3.one;
 
 		// The speaking component may sit on a child of the prefab root.
-		_npcCharacter = memberCellInstance.GetComponentInChildren<QuestConvoCharacter>();
-		_npcCharacter.Show();
-
-		_npcCharacter.Speak(GameDataManager.getLocalizedString(textID));
+		QuestConvoCharacter npcCharacter = memberCellInstance.GetComponentInChildren<QuestConvoCharacter>();
+		npcCharacter.Show();
+
+		npcCharacter.Speak(GameDataManager.getLocalizedString(textID));
 	}
 
 	private void InitContinueButton() {
@@ -299,6 +337,8 @@
 		// Activating first lets `InitNPCDialog` start its coroutine.
 		gameObject.SetActive(true);
 
+		// An NPC from an earlier `show` goes away even if this one brings no new NPC.
+		ReleaseNPC(false);
 		InitNPCDialog(missionInfo);
 		InitContinueButton();
 
